The statistics views get failure codes from the application manager as IOReturnCodes and ScannerObjectStates. The MessageDialogType values they show the user are a separate enum, and nothing ties the two together. Success is also awkward to test. For file results it sits under a name that only fits the CSV export. For scanner reads it has two names for the same value. Every caller has to know these details and choose its own dialog for each failure. I want one shared place that says whether a result succeeded and which message dialog reports each failure. Codes with no matching dialog, and asking for a dialog for a success, should both behave in a defined way.

Today this class only declares enums. IOReturnCodes has one success member, ExportStatisticsToCSVSuccess, and its comment already says the save and e-mail calls return it too. The other five members are failures. ScannerObjectStates has ValidObject and an alias, GetScannerConfigurationStateSuccess, both equal to 0, followed by seven failure members. MessageDialogType holds the dialog kinds the user actually sees, and several of them clearly belong to those failures: FileWriteAccessDeniedError, FilePathDoesNotExistError, UnKnownExceptionError, NoPluginAvailable, ConfigurationReadError, MalformedStatisticsError and ConnectionDroppedErrorStatistics. Nothing in the file links a failure code to its dialog.

I know the statistics master view tests ReturnCode against ExportStatisticsToCSVSuccess. It also switches on ScannerObjectStates, with a case for MalformedSTATObjectException, and elsewhere it sets ConnectionDroppedErrorStatistics on its message dialog. So that view probably builds its own mapping from failure code to dialog. Any other view that handles the same codes probably has to repeat it, and the copies can drift apart. A missed failure code then shows no error at all, or the wrong one. That is the gap I want to close: the error reporting for these codes should come from the type that defines them.

I plan to add static helpers at the end of GlobalEnumerations. There are two IsSuccess overloads, one for IOReturnCodes and one for ScannerObjectStates, and two GetMessageDialogType overloads, one for each. I put them in this class rather than in the views or in ApplicationManager because GlobalEnumerations is the one place every layer already references. A view can call them without knowing anything new. Extension methods would need a static class, and I would rather not add a second type that callers have to find. A plain static method reads as GlobalEnumerations.IsSuccess(code), which matches how the enums are already named.

IsSuccess on IOReturnCodes compares the code with ExportStatisticsToCSVSuccess. That keeps the misleading CSV name out of the code that handles save and e-mail results. IsSuccess on ScannerObjectStates compares with ValidObject. Because the alias has the same value, this returns true whichever name the producer used. The enum comment already warns that ToString on 0 may give either name, so a value-based check is the only reliable one.

The IOReturnCodes mapping sends FileWriteAccessDeniedError to the dialog of the same name. Both FilePathDoesNotExistError and FileDoesNotExistError go to FilePathDoesNotExistError: a missing file at the given path is closest to that message, and no dialog is specific to a missing file. UnknownException and FileDoesNotHaveDataError fall through to UnKnownExceptionError, because no dialog fits them better. The same default also covers any integer cast to the enum that is out of range, so the method always returns a real dialog.

The ScannerObjectStates mapping sends:
- InvalidObject to InvalidConfiguration
- NoPluginAvailable and ConfigurationReadError to the dialogs of the same names
- MalformedSTATObjectException to MalformedStatisticsError
- STATObjectNotSupportedException to StatisticsReadFailedErrorScanner
- CommFailedException to ConnectionDroppedErrorStatistics

NoImageSettingsAssociated and out-of-range values fall to UnKnownExceptionError. The switch can have only one case label for the value 0, and it uses ValidObject. A second label for GetScannerConfigurationStateSuccess would be a duplicate case value and would not compile, but the ValidObject label catches both names anyway.

Passing a success code to GetMessageDialogType is a caller bug, because there is no failure to report. If it quietly returned UnKnownExceptionError, that bug would turn into a false error dialog shown to the user. I would rather it throw System.ArgumentException naming the parameter. The file has no using directives, so I write the type fully qualified instead of adding an import just for this. I use a string literal for the parameter name, which keeps to the plainest syntax.

No existing member, value or order changes, so every current comparison and switch in the views compiles and behaves exactly as before. RSMScannerStates and ScannerCommunicationMode are untouched, so the text written to and parsed from scanner entries stays the same. I will also update the comments that describe the class. The header gains a sentence about the helpers. The ExportStatisticsToCSVSuccess note, the ScannerObjectStates summary and a new MessageDialogType summary each point at the helper that now covers them, so readers find the shared path.

Two examples. Today IOReturnCodes.FileDoesNotExistError carries no hint in this file about what to show. Afterwards, IsSuccess returns false and GetMessageDialogType returns MessageDialogType.FilePathDoesNotExistError. For ScannerObjectStates.GetScannerConfigurationStateSuccess, IsSuccess returns true, the same as for ValidObject. GetMessageDialogType throws ArgumentException for it instead of choosing any dialog. A value such as (ScannerObjectStates)42 gives false from IsSuccess and UnKnownExceptionError from the mapping.

A test should check each IOReturnCodes and ScannerObjectStates member against its expected dialog. It should confirm that both names of 0 count as success and that both throw ArgumentException in the mapping. It should check that out-of-range casts return UnKnownExceptionError instead of throwing. Finally, it should confirm that IsSuccess is false for every failure member, so that adding a new success member later forces the helpers to be revisited.

@@ -3,7 +3,9 @@
  * the host window. They are nested in one class, so code names each one as
  * GlobalEnumerations.Name. Some member names also become text: RSMControl writes the names of
  * RSMScannerStates into a scanner entry and parses ScannerCommunicationMode from text. Renaming
- * those members therefore changes the text that is stored or accepted.
+ * those members therefore changes the text that is stored or accepted. The static helpers at the end
+ * of the class tell success from failure for IOReturnCodes and ScannerObjectStates and pick the
+ * MessageDialogType that reports each failure.
  */
 namespace NGSolutionGlobals
 {
@@ -45,7 +47,7 @@
         {
             /// <summary>
             /// The statistics save and e-mail calls also return this member on success, not only
-            /// the CSV export.
+            /// the CSV export. Test results with IsSuccess rather than naming this member.
             /// </summary>
             ExportStatisticsToCSVSuccess,
             UnknownException,
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The scanner list tests a read for ValidObject and the statistics view for
-        /// GetScannerConfigurationStateSuccess; both name the same success value.
+        /// GetScannerConfigurationStateSuccess; both name the same success value, and IsSuccess
+        /// accepts either.
         /// </summary>
         public enum ScannerObjectStates
         {
@@ -87,6 +90,10 @@
             FLASH_BEEP
         }
 
+        /// <summary>
+        /// GetMessageDialogType picks one of these for a failed IOReturnCodes or
+        /// ScannerObjectStates value.
+        /// </summary>
         public enum MessageDialogType
         {
             InvalidConfiguration,
@@ -137,5 +144,72 @@
         {
             Online
         }
+
+        /// <summary>
+        /// True only for ExportStatisticsToCSVSuccess; every other member is a failure.
+        /// </summary>
+        public static bool IsSuccess(IOReturnCodes code)
+        {
+            return code == IOReturnCodes.ExportStatisticsToCSVSuccess;
+        }
+
+        /// <summary>
+        /// True for 0, whether it is named ValidObject or GetScannerConfigurationStateSuccess.
+        /// </summary>
+        public static bool IsSuccess(ScannerObjectStates state)
+        {
+            return state == ScannerObjectStates.ValidObject;
+        }
+
+        /// <summary>
+        /// Picks the dialog that reports a failed file operation. Codes without a dedicated dialog
+        /// give UnKnownExceptionError. The success code has nothing to report and throws
+        /// ArgumentException.
+        /// </summary>
+        public static MessageDialogType GetMessageDialogType(IOReturnCodes code)
+        {
+            switch (code)
+            {
+                case IOReturnCodes.ExportStatisticsToCSVSuccess:
+                    throw new System.ArgumentException(
+                        "IOReturnCodes.ExportStatisticsToCSVSuccess reports success and has no error dialog.", "code");
+                case IOReturnCodes.FileWriteAccessDeniedError:
+                    return MessageDialogType.FileWriteAccessDeniedError;
+                case IOReturnCodes.FilePathDoesNotExistError:
+                case IOReturnCodes.FileDoesNotExistError:
+                    return MessageDialogType.FilePathDoesNotExistError;
+                default:
+                    return MessageDialogType.UnKnownExceptionError;
+            }
+        }
+
+        /// <summary>
+        /// Picks the dialog that reports a failed scanner read. States without a dedicated dialog
+        /// give UnKnownExceptionError. The success value, under either name, throws
+        /// ArgumentException.
+        /// </summary>
+        public static MessageDialogType GetMessageDialogType(ScannerObjectStates state)
+        {
+            switch (state)
+            {
+                case ScannerObjectStates.ValidObject:
+                    throw new System.ArgumentException(
+                        "ScannerObjectStates.ValidObject reports success and has no error dialog.", "state");
+                case ScannerObjectStates.InvalidObject:
+                    return MessageDialogType.InvalidConfiguration;
+                case ScannerObjectStates.NoPluginAvailable:
+                    return MessageDialogType.NoPluginAvailable;
+                case ScannerObjectStates.ConfigurationReadError:
+                    return MessageDialogType.ConfigurationReadError;
+                case ScannerObjectStates.MalformedSTATObjectException:
+                    return MessageDialogType.MalformedStatisticsError;
+                case ScannerObjectStates.STATObjectNotSupportedException:
+                    return MessageDialogType.StatisticsReadFailedErrorScanner;
+                case ScannerObjectStates.CommFailedException:
+                    return MessageDialogType.ConnectionDroppedErrorStatistics;
+                default:
+                    return MessageDialogType.UnKnownExceptionError;
+            }
+        }
     }
 }
